The wanted monster's aimed attack surges for a fixed second at a fixed pace, then gives up the shot if it is not three units ahead of the active character. A monster that starts a little behind the party therefore often abandons the attack when slightly more running would do.

Let designers tune the surge's length, its pace and the lead the shot needs. Also let them allow a limited stretch of extra surging while that lead is missing. The monster should still count as running during that stretch. With nothing configured, the attack must play as it does today.

The state has two phases. While m_fDTime is no greater than m_fRunTime, State pushes the entity forward by m_vPartySpeed times the frame time times 1.7. Once the clock passes m_fRunTime, it sets m_bShoot, starts _StartShoot and clears m_bRunning. The coroutine waits one frame, then compares the monster's z with the active character's z plus 3, and a monster short of that gets no shot.

The weakness is that the two phases know nothing of each other. The surge exists to get the monster ahead of the party, yet it ends purely on the clock, and the lead is only looked at afterwards. Nothing can be adjusted either: m_fRunTime is private, and 1.7 and 3 are literals.

Numbers make it concrete. Take a party run speed of 10, an active character moving at that speed, and a monster starting 5 units behind. In one second the monster covers 17 units and the character 10, so the monster ends about 2 units ahead. The check wants 3, so the attack is dropped although the gap is still growing by 7 units per second. It is a fraction of a second away from a valid shot.

Simply raising the run time would help that monster, but it would also lengthen the surge for monsters that already have plenty of room, sending them further away before they fire. So I keep m_fRunTime as the part that always runs, and add m_fExtraRunTime as a cap on what may follow. The extra stretch is used only while the lead is missing and stops as soon as it is gained. I also expose the pace as m_fSurgeRate and the needed lead as m_fShootLead, because the extra time is hard to set sensibly while those two stay buried.

With m_fExtraRunTime at 0.5, the same monster is 2 units ahead at one second and keeps going. It needs another 1.5 units to reach my stopping point of 3.5, which takes about 0.21 seconds at 7 units per second, so it stops at roughly 1.2 seconds and can shoot. A monster starting 10 behind is 3 behind after one second and only 0.5 ahead after 1.5 seconds. It hits the cap and is refused, which is right: a hopeless chase has to end.

The stopping point is 3.5 rather than 3 for a reason. The coroutine skips a frame before it checks, and the monster no longer surges in that frame while the character probably runs on. At speed 10 and 60 frames per second the character gains about 0.17 units. If the surge stopped exactly on the lead, the check would often find it just lost, and the extra running would be wasted. LEAD_SLACK of 0.5 covers a frame of up to 50 milliseconds at that speed. On a longer frame the shot may still be refused, which is the present outcome anyway.

I considered dropping the check after the skipped frame and trusting the decision made in State. That would change the default, where the lead is judged one frame later, and it would let a shot go off after the character has drawn level in a long frame. Keeping the coroutine as the final judge and giving the surge a small margin is the smaller step.

There is one trap in making the end of the surge depend on position. Today the clock only goes up, so once the surge is over it stays over. A lead can shrink again: while the monster stands and fires, the party closes in, and a plain position test would start pushing the monster forward in the middle of its shot. So _IsSurgeOver answers true first of all when m_bShoot is set, and the surge cannot restart within the same entry.

The defaults have to reproduce the present behaviour. With m_fExtraRunTime at 0, the cap equals m_fRunTime, so _IsSurgeOver is true as soon as m_fDTime exceeds 1, and the position is never consulted there. A negative value acts the same way, because the clock is already above the cap when the cap is tested. The movement uses the same product with 1.7 read from a field, and _IsAhead with 3 is the exact opposite of the old less-than comparison, so a monster exactly 3 units ahead still fires.

m_bRunning needs care because it is public. Monster_Wanted has a branch that applies when the state is AimAttack and m_bRunning is false. The flag is cleared only where the coroutine starts, so it stays true through the extra stretch and that branch waits until the surge is really over. That seems the right reading, since the monster is still moving at surge pace.

The class is marked serializable, so the new public fields should appear in the inspector beside the monster's other settings. Existing prefabs hold no stored value for them and should take the initialisers, which is worth checking on one prefab. The header comment and the notes about m_fRunTime and the 17 units per second also need rewording, because they describe the length and pace as fixed.

A test should pin down five things. With default settings the surge ends on the first frame past one second whatever the lead. With extra time allowed, a monster slightly short keeps surging with m_bRunning true and then fires. One that never gains the lead stops at the cap and returns to Run. One already well ahead at one second gets no extra running. Finally, a monster whose lead shrinks after the shot has begun does not move forward again.

@@ -1,6 +1,7 @@
 /*
- * Aimed-shot variant of the wanted monster's run state. For the first m_fRunTime seconds it surges
- * along z ahead of the party. Then a one-time coroutine either returns to Run when the monster is
+ * Aimed-shot variant of the wanted monster's run state. It surges along z ahead of the party for
+ * m_fRunTime seconds, and for up to m_fExtraRunTime seconds more while it lacks the lead for the
+ * shot. Then a one-time coroutine either returns to Run when the monster is
  * not far enough ahead of the active character, or plays the shot and tired clips, fires, waits
  * m_fTiredTime and returns to Run. EndState stops the entity's coroutines and restores the model
  * rotation.
@@ -21,7 +22,24 @@
     [System.NonSerialized]
     public bool m_bRunning;
     private float m_fDTime = 0f;
-    private float m_fRunTime = 1f;
+
+    // Seconds the surge always lasts, whatever the lead is.
+    public float m_fRunTime = 1f;
+
+    // Most seconds the surge may go on after m_fRunTime while the lead is still missing.
+    // 0 ends the surge at m_fRunTime.
+    public float m_fExtraRunTime = 0f;
+
+    // Surge speed as a multiple of the party's run speed. At 1 or below the monster gains no
+    // ground on a running party.
+    public float m_fSurgeRate = 1.7f;
+
+    // Units in z the monster must be ahead of the active character to fire.
+    public float m_fShootLead = 3f;
+
+    // Added to m_fShootLead when ending the extra surge, because the party keeps running during
+    // the frame that _StartShoot skips before it checks the lead.
+    private const float LEAD_SLACK = 0.5f;
 
     private Vector3 m_vPartySpeed;
 
@@ -47,22 +65,22 @@
     {
         m_fDTime += Time.deltaTime;
 
-        if (m_fDTime > m_fRunTime)
+        if (_IsSurgeOver())
         {
             if (m_bShoot == false)
             {
                 m_bShoot = true;
                 // m_bShoot makes this start only once per entry, even though State keeps running
-                // past m_fRunTime.
+                // after the surge.
                 m_Entity.StartCoroutine(_StartShoot());
                 m_bRunning = false;
             }
         }
         else
         {
-            // This moves at 1.7 times the party's run speed; a run speed of 10 gives 17 units per
-            // second for the first second.
-            m_Entity.transform.position += m_vPartySpeed * Time.deltaTime * 1.7f;
+            // This moves at m_fSurgeRate times the party's run speed; a run speed of 10 and a rate
+            // of 1.7 give 17 units per second for as long as the surge lasts.
+            m_Entity.transform.position += m_vPartySpeed * Time.deltaTime * m_fSurgeRate;
         }
     }
 
@@ -70,9 +88,9 @@
     {
         yield return null;    // 반동 우선
 
-        // The monster must be at least 3 units ahead of the active character in z, otherwise no
-        // shot is fired.
-        if (m_Entity.transform.position.z < DDPartySystem.system.activeCharacter.transform.position.z + 3f)
+        // The monster must be at least m_fShootLead units ahead of the active character in z,
+        // otherwise no shot is fired. This is the final check, also after an extended surge.
+        if (!_IsAhead(m_fShootLead))
         {
             // Skips the transition if another state took over during the frame skipped above.
             if (m_Entity.FSM.currentStateFlag != MONSTERWTDSTATE_.AimAttack)    // 같은 상태이어야 한다.
@@ -103,6 +121,30 @@
         
     }
 
+    // Decides whether State stops pushing the monster forward and moves on to the shot.
+    private bool _IsSurgeOver()
+    {
+        // The party can close in again while the monster fires, so the surge must not restart
+        // once the shot coroutine has been started.
+        if (m_bShoot)
+            return true;
+
+        if (m_fDTime <= m_fRunTime)
+            return false;
+
+        // Out of extra time: _StartShoot decides whether the lead is enough.
+        if (m_fDTime > m_fRunTime + m_fExtraRunTime)
+            return true;
+
+        return _IsAhead(m_fShootLead + LEAD_SLACK);
+    }
+
+    // True when the monster is at least _fLead units ahead of the active character in z.
+    private bool _IsAhead(float _fLead)
+    {
+        return m_Entity.transform.position.z >= DDPartySystem.system.activeCharacter.transform.position.z + _fLead;
+    }
+
     public override void EndState()
     {
         // This stops every coroutine on the entity, not only this state's shot coroutine.
